When a typed number is rescaled, the step from one scale suffix to the next depends on how the suffix is spelled, not on what it means. With base unit "V", "1500 e+0" shrinks to 1.5 with its suffix unchanged, so the value is silently wrong by a thousand. "1500 e+3" becomes "e6" where "1500 e3" becomes "M". Equal powers of ten should rescale alike, however they are written, and the number must never move without its suffix. If an exponent is too large to read, leave number and suffix as typed. Results for the usual spellings must stay as they are.

The rescaling loops do two things per pass: they ask MultiplerDown or MultiplerUp to move Unit by one prefix, and they multiply or divide mBaseValue by 1000. The two only make sense together, because the parsed number is the product of the base value and the factor behind the suffix. The loops never learn whether the suffix really moved, since both step methods return void. If a step does nothing, the number still changes.

A step can indeed do nothing. Each method is a long chain of string comparisons: a null or empty suffix or "e0", then each letter next to one exact exponent text such as "e3" or "e-3". Anything else falls to a last branch that calls GetExpPower and changes Unit only if the result is not 0. GetExpPower uses 0 both for an exponent that really is zero and for one it cannot read, so that branch cannot tell a legitimate zero from a failure.

Take "1500 e+0" with base unit "V". The suffix is "e+0", which is neither empty nor equal to "e0", so MultiplerUp reaches the last branch, gets 0 and leaves Unit alone. The loop divides anyway, and mBaseValue becomes 1.5 under a suffix that still means one. The field now stands for 1.5 V where the user typed 1500 V. "E0", "e-0" and "e00" take the same path. CCNumericBox returns ValueDouble from its new-value box, so a wrong magnitude here leaves the control as a plausible number.

The milder form of the same fault is inconsistency. "1500 e3" matches the kilo comparison and becomes 1.5 with "M". "1500 e+3" matches nothing, gets 3 from GetExpPower, and becomes 1.5 with "e6". Going down, "0.5 e3" becomes 500 with an empty suffix, while "0.5 e+3" becomes 500 with "e0". The values are right in these cases, but the purpose of the step is to give a normalised form, and two ways of writing one power should not normalise to two texts.

The smallest repair would be to add more spellings to the comparisons, but that list has no end: a plus sign, a capital letter and leading zeros all combine. I could also rewrite the suffix into its usual spelling before entering the chains. That would work, yet it needs the same translation between suffix and power that makes the chains pointless, and it would leave two mirrored copies of the prefix order to keep in step. So I replace the chains with arithmetic on the power itself.

The new shape is one method, StepUnit, which takes the signed number of powers to move. It asks TryGetPower what power Unit stands for, adds the step, and has PowerToName write the result back. It returns false when the suffix has no readable power. Both loops test that result and break before touching mBaseValue, so the number and the suffix move together or not at all.

The order of the prefixes then needs to be stated once. ScaleNames runs from Atto to Exa in steps of three powers, with an empty string in the place of one. OneIndex is the position of that empty entry, so an index becomes a power by subtracting OneIndex and multiplying by PowerStep, and a power becomes an index the other way round. Atto sits at index 0 and gives -18, and Exa sits at index 12 and gives 18, which agrees with the "e-18" and "e18" beside those letters in the present comparisons. OneIndex is declared after the array, because static fields are initialised in the order they are written.

TryGetPower answers 0 for a null or empty suffix, as the first branch of both chains does today. It then looks for an exact, case-sensitive match in the table, so "m" and "M" remain different and a lone "E" is still exa. For the rest it requires IsMultiplierName to accept the text and then parses everything after the first character as a signed integer. IsMultiplierName is documented as accepting e or E, an optional sign and digits only, so skipping one character should be enough; that contract is worth a test.

With these lines, "1500 e+0" and "V" read as power 0, step to 3 and get "k", with mBaseValue at 1.5, so the field stands for 1500 V again. "1500 e+3" reads as 3, steps to 6 and gets "M", the same as "1500 e3". "0.5 e+3" steps from 3 to 0 and gets an empty suffix with 500. The recomputed factor probably comes from the same ToDouble the step methods use today, so the product should hold in all three.

The ends of the range must keep their present form. Up from exa gives 21, which has no letter, so PowerToName writes "e21", and the next step gives "e24". Down from atto gives "e-21" and then "e-24", and stepping back up from "e-21" finds atto. A power that is no multiple of three also stays an exponent: "e2" steps to "e5" and then "e8". The modulo test before the table lookup ensures that, since integer division alone would round such a power onto a neighbouring letter.

Fields without a base unit, with ":" in it, or with "PU", step to exponents only. Today the chosen letter is turned into a factor and then into a power string by ToPowerString, and I pass the result of CheckEFormatConditions to PowerToName instead. "1500" with "PU" still gets "e3", and a step that lands on one still gives "e0", because the table is skipped entirely in that mode. Keeping the power an integer throughout also avoids a trip through floating point, and the invariant culture fixes the form of the minus sign. An unlabelled "1500 e+0" now becomes 1.5 with "e3", where it currently ends as 1.5 with "e0".

An exponent too long for an int is the one accepted spelling that still has no usable power. At present GetExpPower swallows the failure, returns 0, and the loop goes on shrinking the number beneath an unchanged suffix. Now TryGetPower returns false, the loop stops at once, and the typed number and suffix survive. I prefer that to raising a format error, since nothing in these loops reports one today and the outcome asked for is only that the value is not altered.

GetExpPower, ToDouble and the other public parser methods keep their behaviour. The program calls ToDouble and GetBaseValue from CellsPair as well, so I do not want to disturb that class beyond adding to it. GetExpPower stays although the stepping no longer needs it, and only its comment changes, because it names the two methods that go away. The header and the CorrectUnit summary need the same care. A suffix whose number already lies in range is still not rewritten, so "5 e+3" keeps its spelling; the loops do not run for it, and I leave that alone.

Tests should compare spellings against each other: for 1500 and for 0.5 with "V", the suffixes "e3", "e+3", "E3" and "e03" must all give the result of "k", and "e+0", "E0" and "e00" that of an empty suffix, with ValueDouble equal to the typed number times its power. A second group should walk a value up past exa and down past atto to pin the exponent ends, and repeat a step with "PU" to pin "e0" and "e3". A last case should give 1500 an absurdly long exponent and check that Value and Unit come back as typed.

@@ -2,8 +2,8 @@
  * Edits a number with an optional scale suffix and an optional base unit, such as "1500 mV", and
  * rewrites it in normalised form. Setting Text turns commas into dots and runs ParseText.
  * ParseText strips the base unit, splits the rest into a numeric Value and a suffix Unit, and
- * converts both. Where scaling applies, CorrectUnit then steps the suffix through MultiplerUp or
- * MultiplerDown until the magnitude lies in [1, 1000). UpdateText writes the result back through
+ * converts both. Where scaling applies, CorrectUnit then steps the suffix through StepUnit, by
+ * the power it stands for, until the magnitude lies in [1, 1000). UpdateText writes the result back through
  * Text with mParseText cleared, so the write is not parsed again. MultiplierNames,
  * MultiplierValues and MultiplerParser map suffix letters and "eN" exponents to powers of ten.
  */
@@ -298,7 +298,7 @@
     /// Rescales mBaseValue by factors of 1000 until its magnitude lies in [1, 1000), stepping Unit
     /// one prefix per factor and recomputing mMultipler so ValueDouble stays the same. With
     /// BaseUnit "V", 1500 with "m" becomes 1.5 with an empty Unit. Zero and values already in range
-    /// are left alone.
+    /// are left alone, and so is a number whose suffix has no readable power of ten.
     /// </summary>
     private void CorrectUnit()
     {
@@ -323,7 +323,8 @@
         {
           while (checkValue > 0 && checkValue < 1)
           {
-            MultiplerDown();
+            // The number may only move together with its suffix.
+            if (!StepUnit(-MultiplerParser.PowerStep)) break;
             mBaseValue *= 1000;
             if (ShowFour)
               Value = Conversions.ToDotFormatCut3(mBaseValue);
@@ -337,7 +338,7 @@
         {
           while (checkValue >= 1000)
           {
-            MultiplerUp();
+            if (!StepUnit(MultiplerParser.PowerStep)) break;
             mBaseValue /= 1000;
             if (ShowFour)
               Value = Conversions.ToDotFormatCut3(mBaseValue);
@@ -351,158 +352,20 @@
     }
 
     /// <summary>
-    /// Moves Unit one step down, to a factor 1000 times smaller, and accepts either the letter or
-    /// the matching "eN" form. Below atto it goes to "e-21"; past that it subtracts 3 from the
-    /// exponent, so "e-21" becomes "e-24". A suffix with no readable exponent is left unchanged.
-    /// </summary>
-    private void MultiplerDown()
-    {
-      if (string.IsNullOrEmpty(Unit) || Unit.Equals("e0"))
-      {
-        Unit = MultiplierNames.Milli;
-      }
-      else if (Unit.Equals(MultiplierNames.Milli) || Unit.Equals("e-3"))
-      {
-        Unit = MultiplierNames.Micro;
-      }
-      else if (Unit.Equals(MultiplierNames.Micro) || Unit.Equals("e-6"))
-      {
-        Unit = MultiplierNames.Nano;
-      }
-      else if (Unit.Equals(MultiplierNames.Nano) || Unit.Equals("e-9"))
-      {
-        Unit = MultiplierNames.Pico;
-      }
-      else if (Unit.Equals(MultiplierNames.Pico) || Unit.Equals("e-12"))
-      {
-        Unit = MultiplierNames.Femto;
-      }
-      else if (Unit.Equals(MultiplierNames.Femto) || Unit.Equals("e-15"))
-      {
-        Unit = MultiplierNames.Atto;
-      }
-      else if (Unit.Equals(MultiplierNames.Atto) || Unit.Equals("e-18"))
-      {
-        Unit = "e-21";
-      }
-      else if (Unit.Equals("e21"))
-      {
-        Unit = MultiplierNames.Exa;
-      }
-      else if (Unit.Equals(MultiplierNames.Exa) || Unit.Equals("e18"))
-      {
-        Unit = MultiplierNames.Peta;
-      }
-      else if (Unit.Equals(MultiplierNames.Peta) || Unit.Equals("e15"))
-      {
-        Unit = MultiplierNames.Tera;
-      }
-      else if (Unit.Equals(MultiplierNames.Tera) || Unit.Equals("e12"))
-      {
-        Unit = MultiplierNames.Giga;
-      }
-      else if (Unit.Equals(MultiplierNames.Giga) || Unit.Equals("e9"))
-      {
-        Unit = MultiplierNames.Mega;
-      }
-      else if (Unit.Equals(MultiplierNames.Mega) || Unit.Equals("e6"))
-      {
-        Unit = MultiplierNames.Kilo;
-      }
-      else if (Unit.Equals(MultiplierNames.Kilo) || Unit.Equals("e3"))
-      {
-        Unit = string.Empty;
-      }
-      else
-      {
-        int expPower = MultiplerParser.GetExpPower(Unit);
-        if (expPower != 0)
-        {
-          expPower -= 3;
-          Unit = string.Format(CultureInfo.InvariantCulture, "{0}{1}", MultiplierNames.Power, expPower);
-        }
-      }
-      if (CheckEFormatConditions(mBaseUnit))
-      {
-        Unit = MultiplerParser.ToPowerString(MultiplerParser.ToDouble(Unit));
-      }
-    }
-
-    /// <summary>
-    /// Steps Unit one factor of 1000 up along the same chain as MultiplerDown in reverse. Above exa
-    /// it goes to "e21", and beyond that it adds 3 to the exponent, so "e21" becomes "e24".
-    /// </summary>
-    private void MultiplerUp()
-    {
-      if (string.IsNullOrEmpty(Unit) || Unit.Equals("e0"))
-      {
-        Unit = MultiplierNames.Kilo;
-      }
-      else if (Unit.Equals(MultiplierNames.Kilo) || Unit.Equals("e3"))
-      {
-        Unit = MultiplierNames.Mega;
-      }
-      else if (Unit.Equals(MultiplierNames.Mega) || Unit.Equals("e6"))
-      {
-        Unit = MultiplierNames.Giga;
-      }
-      else if (Unit.Equals(MultiplierNames.Giga) || Unit.Equals("e9"))
-      {
-        Unit = MultiplierNames.Tera;
-      }
-      else if (Unit.Equals(MultiplierNames.Tera) || Unit.Equals("e12"))
-      {
-        Unit = MultiplierNames.Peta;
-      }
-      else if (Unit.Equals(MultiplierNames.Peta) || Unit.Equals("e15"))
-      {
-        Unit = MultiplierNames.Exa;
-      }
-      else if (Unit.Equals(MultiplierNames.Exa) || Unit.Equals("e18"))
-      {
-        Unit = "e21";
-      }
-      else if (Unit.Equals("e-21"))
-      {
-        Unit = MultiplierNames.Atto;
-      }
-      else if (Unit.Equals(MultiplierNames.Atto) || Unit.Equals("e-18"))
-      {
-        Unit = MultiplierNames.Femto;
-      }
-      else if (Unit.Equals(MultiplierNames.Femto) || Unit.Equals("e-15"))
-      {
-        Unit = MultiplierNames.Pico;
-      }
-      else if (Unit.Equals(MultiplierNames.Pico) || Unit.Equals("e-12"))
-      {
-        Unit = MultiplierNames.Nano;
-      }
-      else if (Unit.Equals(MultiplierNames.Nano) || Unit.Equals("e-9"))
-      {
-        Unit = MultiplierNames.Micro;
-      }
-      else if (Unit.Equals(MultiplierNames.Micro) || Unit.Equals("e-6"))
-      {
-        Unit = MultiplierNames.Milli;
-      }
-      else if (Unit.Equals(MultiplierNames.Milli) || Unit.Equals("e-3"))
-      {
-        Unit = string.Empty;
-      }
-      else
-      {
-        int expPower = MultiplerParser.GetExpPower(Unit);
-        if (expPower != 0)
-        {
-          expPower += 3;
-          Unit = string.Format(CultureInfo.InvariantCulture, "{0}{1}", MultiplierNames.Power, expPower);
-        }
-      }
-      if (CheckEFormatConditions(mBaseUnit))
-      {
-        Unit = MultiplerParser.ToPowerString(MultiplerParser.ToDouble(Unit));
-      }
+    /// Moves Unit by the given number of powers of ten. The step goes by the power Unit stands for,
+    /// not by its spelling, so "k", "e3" and "e+3" all step up to "M". Beyond atto and exa the
+    /// suffix takes the "eN" form. Returns false and leaves Unit unchanged when it has no readable
+    /// power.
+    /// </summary>
+    private bool StepUnit(int powerStep)
+    {
+      int power;
+      if (!MultiplerParser.TryGetPower(Unit, out power))
+      {
+        return false;
+      }
+      Unit = MultiplerParser.PowerToName(power + powerStep, CheckEFormatConditions(mBaseUnit));
+      return true;
     }
 
     /// <summary>
@@ -613,6 +476,26 @@
   public static class MultiplerParser
   {
     /// <summary>
+    /// Distance in powers of ten between neighbouring scale letters.
+    /// </summary>
+    public const int PowerStep = 3;
+
+    /// <summary>
+    /// Scale letters in rising order, PowerStep apart; the empty name stands for a factor of one.
+    /// </summary>
+    private static readonly string[] ScaleNames =
+    {
+      MultiplierNames.Atto, MultiplierNames.Femto, MultiplierNames.Pico,
+      MultiplierNames.Nano, MultiplierNames.Micro, MultiplierNames.Milli,
+      string.Empty,
+      MultiplierNames.Kilo, MultiplierNames.Mega, MultiplierNames.Giga,
+      MultiplierNames.Tera, MultiplierNames.Peta, MultiplierNames.Exa
+    };
+
+    // Must stay below ScaleNames, because static fields are initialised in textual order.
+    private static readonly int OneIndex = Array.IndexOf(ScaleNames, string.Empty);
+
+    /// <summary>
     /// Reads a suffix as a factor. Text ending in a digit is read as an exponent after the first e
     /// or E, so "e-9" gives 10^-9. Otherwise only a single trailing letter that does not follow
     /// another letter is looked up, so "m" gives 1e-3 and "mV" gives 1. Anything unknown or
@@ -656,6 +539,24 @@
         }
       }
       return 1;
+    }
+
+    /// <summary>
+    /// Writes a power of ten as a suffix: 3 gives "k", 0 an empty string, and a power without a
+    /// letter the "eN" form, such as "e21" or "e2". With exponentOnly set, every power takes the
+    /// "eN" form, so 0 gives "e0".
+    /// </summary>
+    public static string PowerToName(int power, bool exponentOnly)
+    {
+      if (!exponentOnly && power % PowerStep == 0)
+      {
+        int index = power / PowerStep + OneIndex;
+        if (index >= 0 && index < ScaleNames.Length)
+        {
+          return ScaleNames[index];
+        }
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}", MultiplierNames.Power, power);
     }
 
     /// <summary>
@@ -690,8 +591,33 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no exponent or it does not parse as an integer, which MultiplerUp
-    /// and MultiplerDown treat as no change; "e+6" gives 6.
+    /// Reads a suffix as a whole power of ten, whatever its spelling: an empty suffix gives 0, and
+    /// "k", "e3", "e+3" and "E03" all give 3. Returns false, with power 0, for text that is not a
+    /// scale name and for an exponent that does not fit an int.
+    /// </summary>
+    public static bool TryGetPower(string name, out int power)
+    {
+      power = 0;
+      if (string.IsNullOrEmpty(name))
+      {
+        return true;
+      }
+
+      int index = Array.IndexOf(ScaleNames, name);
+      if (index > -1)
+      {
+        power = (index - OneIndex) * PowerStep;
+        return true;
+      }
+
+      // What IsMultiplierName accepts beyond the letters is e or E, an optional sign and digits.
+      return IsMultiplierName(name)
+        && Int32.TryParse(name.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out power);
+    }
+
+    /// <summary>
+    /// Returns 0 when there is no exponent or it does not parse as an integer; "e+6" gives 6.
+    /// TryGetPower tells an unreadable exponent apart from a written zero.
     /// </summary>
     public static int GetExpPower(string expStr)
     {
